Upgrade buttons keep selling levels after the cap. The stored level stops at 100, but a maxed button still shows a price and a number past the cap ("LVL 101"). It stays clickable, takes the full price in coins and plays the upgrade feedback, while the level silently stays at 100. It can also offer a rewarded video that grants nothing. A maxed button should read "LVL MAX", hide its price, refuse clicks and never offer a video. It should also report itself as not activated, so the hand tutorial never targets it.

The level of each button sits in a persisted int behind the _level property. Both the getter and the setter clamp it to 100 and write that cap back. Clamping is the only thing the class does with the cap. Nothing else asks whether the button is already at the top, so the rest of the class treats a level-100 button like any other.

Take the default pricing at level 100. GetPrice(100) is 20 + (int)(20 × 1.5 + 100 × 20), which is 2050. Suppose the player holds 3000 coins and FS_UPGRADE is off. Then buttonActivated is true, UpdateCanvasGroup takes its last branch, and the button is fully opaque and interactable. A click runs the paid path: coin.Remove(2050) fires, OnUpdateCoinEvent is raised, and OnClickedLogic raises onUpgradeCompetence, plays the sound and shows a congratulation. Then _level++ sets 101, which the setter immediately clamps back to 100. The player pays 2050 coins and gains nothing. UpdateTexts also shows string.Format(stringLevel, _level + 1), which is "LVL 101" with the default format, both before and after the click.

The other case is just as bad. Say the player holds 500 coins at level 100, a rewarded video is ready and _currentLevel.currentLevel is 5. Then !buttonActivated sends UpdateCanvasGroup into the rewarded branch. The button turns to RVColors, becomes interactable and sets isRewarded. The player watches the whole video, ShowRewardedVideoCallback(true) calls OnClickedLogic, and the level is clamped again. A video is spent on nothing.

So the fix is a single notion of "at the cap" that every decision point respects. I introduce a protected constant for the cap and a protected isMaxLevel property, true when _level is at or above it. The two clamps in _level use the same constant, so the cap has one source of truth. The property goes through the _level getter, so reading it keeps the existing write-back of an over-cap value. Nothing changes there.

buttonActivated is public. It is read by the hand-tutorial component, which hides the hand when it is false, and by the tutorial condition in UpdateButtonDatas. I make it false at the cap. Semantically it already means "this button can be used to buy the next level", and a maxed button can't be. This is the one change a caller will notice: the hand tutorial stops treating a maxed button as payable. In practice a maxed button has been upgraded, so alreadyUpdatedOneTime was probably already keeping the tutorial away. The change mostly makes the meaning honest rather than changing what players see there.

Making buttonActivated false has a trap. In UpdateCanvasGroup, !buttonActivated is exactly the entry to the rewarded branch. Without anything else, every maxed button would start offering videos whenever one is ready. So the cap check has to be the first branch after the AVAILABLE_SOON early return, ahead of both the prerequisite check and the rewarded check. It sets the normal colours at full alpha, so the button doesn't look locked or broken. It keeps blocksRaycasts true, so touches are still absorbed like everywhere else in the class. It leaves interactable false and isRewarded false. I put it before the prerequisite branch because a maxed button should never look "unreachable". In practice its prerequisite will be above level 0 anyway.

For the labels, I add a serialized stringMaxLevel defaulting to "MAX". At the cap, UpdateTexts formats it through the existing stringLevel, so the default shows "LVL MAX" and a localised format still wraps it consistently. In UpdateButtonDatas the price label is already hidden when isRewarded is true. I also hide it at the cap, because there is nothing left to pay. At the cap rvText follows isRewarded, which the new branch just set to false, so no extra condition is needed there. UpdatePrice still computes a price at level 100. I leave that alone because the text is never shown, and changing GetPrice would affect the visible prices of every other level.

OnClicked gets an explicit guard right after the AVAILABLE_SOON one. At the cap it clears isRewarded, refreshes the button and returns, before any coins move, the shared counter is bumped, or a video is requested. You could argue that the existing !buttonActivated && !isRewarded guard already covers this once buttonActivated is false. But isRewarded is state left over from the last refresh, and the paid path runs coin.Remove directly. I want the protection to rest on the level itself, not on the canvas group having been refreshed at the right moment.

ShowRewardedVideoCallback is the other way into OnClickedLogic. On success it still tracks the RV_Watched event and resets _upgradeDoneSinceLastRV, since a video was in fact watched. If the level is already at the cap when the reward arrives, it refreshes the button instead of calling OnClickedLogic. That rules out a level grant that the setter would simply clamp away, together with its congratulation and competence event. I adjust the comment there to match.

I considered guarding OnClickedLogic itself instead of its two callers. The offline-earnings subclass overrides OnClickedLogic, and its override probably doesn't call the base, so a guard in the base would not protect that subclass. OnClicked and ShowRewardedVideoCallback are not overridden there, so guarding them covers every button. Another option was to just hide the GameObject at the cap. That would break the layout the UpgradeManager's list probably relies on, and it would give the player no feedback that the upgrade is complete.

Edge cases. A button at level 99 still works exactly as before. GetPrice(99) is 20 + (int)(30 + 1980) = 2030, the click takes the coins, _level becomes 100, and the refresh after the 0.3 s press animation then shows "LVL MAX" with no price and a non-clickable button. A stored value above 100, say from old saved data, is still clamped by the getter, and isMaxLevel reports true for it. AVAILABLE_SOON buttons return early before the cap logic in UpdateButtonDatas, UpdateTexts, UpdateCanvasGroup and OnClicked, so they behave as today. The static _upgradeDoneSinceLastRV is no longer incremented by clicks on a maxed button, because OnClicked returns before the delayed increment is scheduled.

Nothing persisted changes. The level key, the alreadyUpdatedOneTime key and the cap of 100 are the same. The new string field has a default, so existing scenes get "MAX" without edits.

A test should pin down several things. At level 100 with enough coins, OnClicked leaves coin.currentAmount unchanged and the level at 100. At level 100 with a ready video, UpdateCanvasGroup leaves isRewarded false and interactable false. buttonActivated is false at 100 whatever the coin count. textLevel reads "LVL MAX" and the price text is inactive. Level 99 with 2030 coins still upgrades to 100 and ends in the maxed state. Below the cap, prices and texts must match the current values, for example 50 and "LVL 1" at level 0.

@@ -35,6 +35,10 @@
         [SerializeField] protected int priceBase = 20;
         [SerializeField] protected float priceMult = 1.5f;
         [SerializeField] protected string stringLevel = "LVL {0}";
+        /// <summary>
+        /// Shown in place of the level number, through stringLevel, once the level cap is reached.
+        /// </summary>
+        [SerializeField] protected string stringMaxLevel = "MAX";
         [SerializeField] GameObject rvText;
         [SerializeField] protected GlobalString NAME;
         [SerializeField] protected AAGameEventString onUpgradeCompetence;
@@ -44,16 +48,16 @@
         bool isShowingHandTuto = false;
 
         /// <summary>
-        /// Both accessors clamp the stored level to 100 and write the cap back; raising the level
-        /// also persists alreadyUpdatedOneTime.
+        /// Both accessors clamp the stored level to maxLevel and write the cap back; raising the
+        /// level also persists alreadyUpdatedOneTime.
         /// </summary>
         protected int _level
         {
             get
             {
-                if (level.value > 100)
-                {
-                    level.value = 100;
+                if (level.value > maxLevel)
+                {
+                    level.value = maxLevel;
                 }
                 return level.value;
             }
@@ -65,12 +69,23 @@
                 }
                 level.value = value;
 
-                if (level.value > 100)
-                {
-                    level.value = 100;
-                }
-            }
-        }
+                if (level.value > maxLevel)
+                {
+                    level.value = maxLevel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highest level a button can reach; the stored level is clamped to it.
+        /// </summary>
+        protected const int maxLevel = 100;
+
+        /// <summary>
+        /// True once the stored level has reached maxLevel: nothing is left to buy or to offer
+        /// through a rewarded video.
+        /// </summary>
+        protected bool isMaxLevel => _level >= maxLevel;
         protected Currency coin => SingletonMB<CurrencyManager>.Instance.MainCurrency;
 
         [SerializeField] protected bool AVAILABLE_SOON;
@@ -100,8 +115,9 @@
         [SerializeField] protected GlobalListColor RVColors;
         /// <summary>
         /// Reads price as UpdatePrice last set it, so the result is current only after a refresh.
-        /// </summary>
-        public bool buttonActivated => coin.currentAmount >= price;
+        /// Always false at maxLevel, where there is no further level to pay for.
+        /// </summary>
+        public bool buttonActivated => !isMaxLevel && coin.currentAmount >= price;
         [SerializeField] protected Transform button;
 
         const float defaultScale = 0.75f;
@@ -197,7 +213,8 @@
                 // isRewarded was just set by UpdateCanvasGroup and picks between the video label
                 // and the price label.
                 rvText.SetActive(isRewarded);
-                textPrice.gameObject.SetActive(!isRewarded);
+                // A maxed button has nothing left to buy, so it shows no price.
+                textPrice.gameObject.SetActive(!isRewarded && !isMaxLevel);
             }
             else
             {
@@ -234,7 +251,10 @@
             //Set texts:
             textPrice.text = string.Format("{0}", price);
             // Levels are shown one-based: stored level 0 appears as LVL 1 with the default format.
-            textLevel.text = string.Format(stringLevel, _level + 1);
+            // At maxLevel the label reads LVL MAX instead of a number past the cap.
+            textLevel.text = isMaxLevel
+                ? string.Format(stringLevel, stringMaxLevel)
+                : string.Format(stringLevel, _level + 1);
         }
 
         bool isRewarded = false;
@@ -248,7 +268,22 @@
 
             // The colour lists are indexed in step with imagesToGreyScaleIfSoon, so colors and
             // RVColors need at least as many entries.
-            if (upgradableIfUnlocked != null && upgradableIfUnlocked._level <= 0)
+            if (isMaxLevel)
+            {
+                // Maxed out: normal colours at full opacity so the button does not look locked,
+                // but never clickable and never offered as a video. buttonActivated is false here,
+                // so this must come before the rewarded branch below.
+                for (int i = 0; i < imagesToGreyScaleIfSoon.Count; i++)
+                {
+                    imagesToGreyScaleIfSoon[i].color = colors.value[i];
+                }
+
+                canvasGroup.alpha = 1f;
+                canvasGroup.blocksRaycasts = true;//Should absorb touch
+                canvasGroup.interactable = false;//Should not handle onClick
+                isRewarded = false;
+            }
+            else if (upgradableIfUnlocked != null && upgradableIfUnlocked._level <= 0)
             {
                 //Unrechable:
                 for (int i = 0; i < imagesToGreyScaleIfSoon.Count; i++)
@@ -341,6 +376,14 @@
             if(AVAILABLE_SOON)
             {
                 AvailableSoonLogic();
+                return;
+            }
+
+            // A maxed button has nothing to sell: take no coins, play no video, just refresh it.
+            if (isMaxLevel)
+            {
+                isRewarded = false;
+                UpdateButtonDatas();
                 return;
             }
 
@@ -396,8 +439,15 @@
                 eventValues["source"] = "Incremental";
                 CyveBex.TrackCustomEvent("RV_Watched", eventValues);
                 // A watched video resets the shared counter and grants the level without taking
-                // coins.
+                // coins, unless the level is already at the cap.
                 _upgradeDoneSinceLastRV = 0;
+                if (isMaxLevel)
+                {
+                    // Nothing left to grant: refresh instead of raising a level the setter would
+                    // clamp away.
+                    UpdateButtonDatas();
+                    return;
+                }
                 OnClickedLogic();
             }
             else
